The transactions list reacts to every tap, even while it is still busy with the previous one. A quick double tap on a transaction can open its edit form twice, and a double tap on delete can ask the question twice and delete the same transaction twice. The delete handler also fails, or asks about nothing, when its event carries no transaction. While an edit form is being opened or a deletion is in progress, further edit and delete taps should be ignored. A delete request without a transaction should do nothing. Single taps must work as they do today.

Both row actions on this page are asynchronous, and neither remembers that it has started. ShowEditFormPage builds a form, stores the transaction in LastEditTransaction and awaits NavigationPushAsync. Delete_Clicked awaits DisplayAlert and then, on Yes, awaits DeleteTransaction. At each of those awaits control goes back to the UI loop, and the list can deliver another tap before the first action has finished. Nothing in these lines turns that second tap away.

Take two quick taps on the same transaction, the second landing while the first push is still awaited. Today each call builds its own form and reaches NavigationPushAsync, so two forms are pushed for one transaction, and the user has to back out of a duplicate that may hold old values. Whether the view model's push method filters repeats itself still has to be checked, but the page should not depend on that. With the new lines the first call raises _rowActionRunning just before the push, the second call sees it at the top of ShowEditFormPage and returns, and one form is pushed.

Delete has the same gap with a worse result. Two calls that arrive before the first prompt covers the page each ask for confirmation, and two Yes answers call DeleteTransaction twice with the same record. I keep the flag raised across both the question and the deletion, because the action is only over once the deletion has completed. Answering No also passes through the finally block, so the next delete tap prompts as usual.

I want one flag shared by edit and delete, not one for each. With separate flags, a user could confirm a deletion and open the edit form for the same transaction while it is being removed, and then save something that no longer exists. Disabling the list control during the await is another option, but it would probably change how the rows look and would also block scrolling, which does no harm here. A plain bool is enough, since these handlers run on the UI thread and only interleave at awaits; a lock or semaphore would add nothing.

In ShowEditFormPage the flag goes up only around the push, not around the whole body. Everything between the check at the top and the push is synchronous, so no other tap can slip in there, and an exception while a form is being constructed cannot leave the flag raised. The check comes before LastEditTransaction is assigned, which matters: an ignored tap on another row must not redirect the value kept for the form that is actually opening. The finally block lowers the flag if the push throws, and the exception still propagates as it does now.

The other weak spot in Delete_Clicked is its input. It casts with as and uses the results unchecked. Given EventArgs.Empty, ea is null and reading ea.Parameter throws a NullReferenceException out of an async void method, which can take the app down. Given a TappedEventArgs whose Parameter is the string "abc", record is null, the user is still asked, and Yes calls DeleteTransaction with null. With the new pattern check both inputs return before any prompt. That is the same condition on TappedEventArgs and Transaction that makes a delete meaningful at all, so returning quietly is right: there is no transaction to tell the user about.

A valid single tap keeps its current course. The entry tests call TransEdit_Tapped with a TappedEventArgs that carries a transaction, and such a call finds the flag down and goes on to the push. The one assumption I make is that NavigationPushAsync completes when the form has been pushed and not when it is closed. If it waited for closing, the flag would simply stay up while the form covers the list, which is probably harmless too.

Tests should pin down the overlap and the recovery. A second edit call made while the first push is pending should leave one form on the stack, and an edit made after it has completed should open normally. Two delete calls with the prompt still open should show one prompt, and after No a fresh delete should ask again. A delete with EventArgs.Empty, and one whose parameter is not a transaction, should show no prompt and throw nothing.

@@ -22,6 +22,9 @@
     public partial class TransactionsListPage
     {
         private readonly TransactionsListViewModel _vm;
+        // True while an edit form is being opened or a deletion is in progress. Further edit and
+        // delete taps are ignored until it is false again.
+        private bool _rowActionRunning;
 
         public TransactionsListPage(InitParamBundle parameters = null)
         {
@@ -73,6 +76,12 @@
 
         private async Task ShowEditFormPage(Transaction itemToEdit)
         {
+            // A repeated tap must not open a second form or change LastEditTransaction.
+            if (_rowActionRunning)
+            {
+                return;
+            }
+
             // The edit form reads the transaction wrapped in a TransactionEntity under the
             // "Entity" key.
             var prms = new InitParamBundle("Entity", new evsaNor.Repository.Entities.TransactionEntity(itemToEdit));
@@ -89,7 +98,15 @@
             }
 
             _vm.LastEditTransaction = itemToEdit;
-            await _vm.NavigationPushAsync(vFormPage);
+            _rowActionRunning = true;
+            try
+            {
+                await _vm.NavigationPushAsync(vFormPage);
+            }
+            finally
+            {
+                _rowActionRunning = false;
+            }
         }
 
         private void TransactionInOutEditFormPage_TransSaved(bool bAdd, Transaction transactionEntity)
@@ -99,12 +116,29 @@
 
         private async void Delete_Clicked(object sender, EventArgs e)
         {
-            var ea = e as TappedEventArgs;
-            var record = ea.Parameter as Transaction;
-            // The transaction is deleted only when the user answers Yes.
-            if (await DisplayAlert(AppResources.Deleting, AppResources.TransactionDeleteQuestion, AppResources.BtnYes, AppResources.BtnNo))
+            // Without a transaction there is nothing to delete, so the user is not asked.
+            if (!(e is TappedEventArgs ea && ea.Parameter is Transaction record))
             {
-                await _vm.DeleteTransaction(record);
+                return;
+            }
+
+            if (_rowActionRunning)
+            {
+                return;
+            }
+
+            _rowActionRunning = true;
+            try
+            {
+                // The transaction is deleted only when the user answers Yes.
+                if (await DisplayAlert(AppResources.Deleting, AppResources.TransactionDeleteQuestion, AppResources.BtnYes, AppResources.BtnNo))
+                {
+                    await _vm.DeleteTransaction(record);
+                }
+            }
+            finally
+            {
+                _rowActionRunning = false;
             }
         }
 
